When the XML file is built, the complete article list is searched again for every Bereich and once more for every Produktgruppe, so the work grows with the number of headings times the number of articles. Large bills of quantities pay for this while the user waits. The effort should follow the number of articles, and the resulting XML must stay exactly the same.

The XML export first collects the distinct Bereiche by calling Contains on a growing list for every article. For each Bereich it then runs FindAll over the whole of exArtikelliste to collect the distinct Produktgruppen, and for each Produktgruppe it runs FindAll over the whole list again, comparing both Bereich and Produktgruppe. The cause is that only the names are kept after each pass. Which articles belong to a name is forgotten and has to be searched for again one level down.

Take 1000 articles in 10 Bereiche with 10 Produktgruppen each. The present lines make 10 full scans for the Bereiche and 100 for the groups, which is 110,000 predicate calls, before counting the Contains lookups. If I group once by Bereich and then group each Bereich's own articles by Produktgruppe, every article has its key read twice, so about 2000 key reads do the same job. The positions then come straight out of their group with no search at all.

GroupBy suits this because its guarantees match what the loops do today. Groups come out in the order their key first appears, and the articles inside a group keep their list order. String keys are compared by the default equality, which agrees with both Contains and the == in the predicates, so names differing only in case stay separate. A dictionary of lists would need its own code for first-appearance order and would throw on a null key, whereas GroupBy accepts null just as the present comparisons do. Sorting first and watching for a change of name would be cheap too, but it would reorder the output, and the numbering depends on that order.

A small case shows the order holding. With articles A/X, B/Y, A/Z, A/X, the present lines scan four articles five times. They yield Bereich A with X holding the first and fourth article and Z holding the third, then Bereich B with Y holding the second. The grouped version yields the same nesting: A takes NR3, X NR4, its positions NR5 and NR6, Z NR7 with NR8, B NR9, Y NR10 with NR11. Non-adjacent articles of one pair therefore still meet under one group, as the comment at the position loop says. I keep the names Bereich and Produktgruppe as locals taken from the group keys, so the code that writes the headings needs no change, and I leave the count check in place because the group collection is still a list.

A test should pin the whole tree for an interleaved list like the one above, comparing NR and Bezeichnung values as well as texts. It should also include the same Produktgruppe name under two different Bereiche, since those must remain two separate groups, and an empty list, which never reaches the grouping.

@@ -189,11 +189,10 @@
                 // but with an empty Bereichsliste.
                 if (exArtikelliste.Count > 0)
                 {
-                    List<string> Bereiche = new List<string>();
-                    foreach (ExcelExport_Artikel Artikel in exArtikelliste)
-                    {
-                        if (!Bereiche.Contains(Artikel.Bereich)) { Bereiche.Add(Artikel.Bereich); }
-                    }
+                    // The articles are grouped once, so the list is not searched again for every
+                    // Bereich. GroupBy returns the groups in first-appearance order and keeps the
+                    // list order within each group.
+                    List<IGrouping<string, ExcelExport_Artikel>> Bereiche = exArtikelliste.GroupBy(x => x.Bereich).ToList();
                     // NR numbers start at 3 because NR1 and NR2 are already used above. Every
                     // Bereich, Produktgruppe and position takes the next number, so NR values are
                     // unique across the whole tree. Bezeichnung, in contrast, is a counter that
@@ -202,8 +201,9 @@
                     // the positions, and NR7 for B.
                     int Posnum = 3;
                     int BereichNr = 1;
-                    foreach (string Bereich in Bereiche)
+                    foreach (IGrouping<string, ExcelExport_Artikel> BereichArtikel in Bereiche)
                     {
+                        string Bereich = BereichArtikel.Key;
                         // The Produktgruppe counter restarts at 1 for each Bereich.
                         int PGNr = 1;
                         //Bereich
@@ -220,15 +220,14 @@
 
                         // Distinct Produktgruppen of this Bereich, in first-appearance order. Each
                         // Bereich came from some article, so this list has at least one entry.
-                        List<string> Produktgruppen = new List<string>();
-                        foreach (ExcelExport_Artikel Artikel2 in exArtikelliste.FindAll(x => x.Bereich == Bereich))
-                        {
-                            if (!Produktgruppen.Contains(Artikel2.Produktgruppe)) { Produktgruppen.Add(Artikel2.Produktgruppe); }
-                        }
+                        // Only the articles of this Bereich are read, and each group keeps its
+                        // own articles for the positions below.
+                        List<IGrouping<string, ExcelExport_Artikel>> Produktgruppen = BereichArtikel.GroupBy(x => x.Produktgruppe).ToList();
                         if (Produktgruppen.Count > 0)
                         {
-                            foreach (string Produktgruppe in Produktgruppen)
+                            foreach (IGrouping<string, ExcelExport_Artikel> GruppenArtikel in Produktgruppen)
                             {
+                                string Produktgruppe = GruppenArtikel.Key;
                                 //Produktgruppe
                                 XElement Buchblatt_PG = new XElement("Buchblatt", new XAttribute("NR", "NR" + Posnum.ToString()), new
                                 XAttribute("Bezeichnung", PGNr));
@@ -248,7 +247,7 @@
                                 // Positions are numbered 1, 2, … within their group in list order.
                                 // A Bereich/Produktgruppe pair appearing in non-adjacent articles
                                 // still ends up under one group here.
-                                foreach (ExcelExport_Artikel Artikel2 in exArtikelliste.FindAll(x => x.Bereich == Bereich && x.Produktgruppe == Produktgruppe))
+                                foreach (ExcelExport_Artikel Artikel2 in GruppenArtikel)
                                 {
                                     //Pos
                                     XElement Position = new XElement("Position", new XAttribute("NR", "NR" + Posnum.ToString()), new
